The cell-kind predicates that overlays, the level converter and validation all share give wrong answers for some kinds. A sealed cover platform does not count as blocking movement, even though it is a platform and only the one-way variant is meant to be passable. The "can a run touch this" test also says yes to the sky marker, the arena marker, the inert Custom cell, and any byte value that names no kind at all. Fix both, so that every consumer sees sealed platforms as solid and editor-only or unknown cells as outside the run.

The predicates in CellKindExtensions exist so that every consumer agrees on what a cell kind means. Two of them disagree with the enum's own descriptions. IsSolid is a switch that lists Terrain, Platform, PlatformOneWay and Breakable and returns false for everything else. PlatformSealed is not in that list. The comment above the switch even points out that it "does not block movement here even though IsPlatform counts it". IsRunKind is written the opposite way, as an exclusion test: anything that is not None and not GrapplePost counts. Its comment admits that this sweeps in Background, Arena and Custom.

Start with the sealed platform. The enum calls PlatformOneWay the pass-through cover platform and PlatformSealed the sealed cover platform. The only meaningful difference between them is that the sealed one cannot be passed through. Yet today PlatformOneWay is solid and PlatformSealed is not, so the passable variant blocks and the sealed one does not. The likely cause is that PlatformSealed was appended after the "extend strictly below this line" marker and IsSolid was never revisited. Adding it as one more case in the switch is the natural fix. The misleading comment goes with it, and I replace it with one that says both cover variants block.

I do not change IsCover. A test pins down that IsCover(PlatformSealed) is false while IsPlatform(PlatformSealed) is true, and the comment on IsPlatform calls IsCover the narrower test on purpose. IsPlatform itself already includes PlatformSealed. The paint tool relies on that for its label and branching, so it stays as it is.

Now IsRunKind. Its header says "something a run can touch at all", but the enum describes Background as a sky marker above which everything is backdrop, and Arena as a marker cell inside the arena rectangle. Neither puts anything into a run. Custom is described as a cell with no engine yet, an empty collider and inert, so nothing in a run can touch it either. An exclusion test also has a quieter flaw. Cells are bytes, and levels are stored as saved data, so a value outside the defined members can end up in the array after a cast. Under `k != None && k != GrapplePost`, such a value is a run kind. A consumer that trusts the predicate would then try to build something for a kind it has no idea about.

The fix for that class of problem is to turn IsRunKind into an explicit inclusion list, using the same switch-with-default shape as IsSolid. Adding Background, Arena and Custom to the exclusion chain would fix today's three kinds but would still wave through unknown bytes. It would also wave through every future kind appended below the line, until someone remembered to exclude it. With a switch, a new kind is outside the run until it is deliberately listed, which is the safer default for a data-contract enum. The list is Terrain, the three platform variants, Player, Item, Breakable, Spring, Seed, both hazards and Conveyor. GrapplePost stays excluded exactly as it is now, since that exclusion is intentional and I have no reason to revisit it. None falls to the default as before.

Some concrete values make the difference clear. IsSolid(CellKind.PlatformSealed) is false today and true afterwards. IsSolid(CellKind.PlatformOneWay) stays true. IsRunKind(CellKind.Background) and IsRunKind(CellKind.Arena) are true today and false afterwards. IsRunKind((CellKind)200) is true today, because 200 is neither 0 nor the GrapplePost value, and false afterwards through the default branch. IsRunKind(CellKind.HazardDown) is true both before and after, so the existing check that asserts it keeps passing, and so do the IsHazard checks beside it.

As for who notices: the editor UI and paint tool use IsPlatform and direct comparisons, not IsSolid or IsRunKind, so they are unaffected. The level converter and validation probably do call the changed predicates. They will start treating sealed platforms as blocking and stop emitting anything for marker, Custom or unknown cells. That is the intended behaviour, but it is worth checking that validation does not count markers through IsRunKind for some other purpose, such as requiring an arena. If it does, that code needs a direct comparison against CellKind.Arena instead.

Nothing about the enum values or the stored format changes. No member is added, renamed or reordered, so saved .json levels read exactly as before. Only the answers of two predicates change.

A test should pin down IsSolid(PlatformSealed) being true alongside IsSolid(PlatformOneWay). It should also check that IsRunKind is false for None, GrapplePost, Background, Arena, Custom and an out-of-range cast such as (CellKind)255, and true for every other defined member. Looping over the enum's defined values would catch the next appended kind that someone forgets to classify.

@@ -38,13 +38,14 @@
         // Blocks the player's movement.
         public static bool IsSolid(this CellKind k)
         {
-            // PlatformSealed is not listed, so it does not block movement here even though
-            // IsPlatform counts it.
+            // Every cover variant blocks, the sealed one included: only IsCover leaves
+            // PlatformSealed out, IsSolid and IsPlatform both count it.
             switch (k)
             {
                 case CellKind.Terrain:
                 case CellKind.Platform:
                 case CellKind.PlatformOneWay:
+                case CellKind.PlatformSealed:
                 case CellKind.Breakable:
                     return true;
                 default:
@@ -71,11 +72,30 @@
             return k == CellKind.Hazard || k == CellKind.HazardDown;
         }
 
-        // Something a run can touch at all. `None` and grapple posts are excluded.
+        // Something a run can touch at all. `None`, grapple posts, the Background and
+        // Arena markers and inert Custom cells are excluded.
         public static bool IsRunKind(this CellKind k)
         {
-            // Every other kind counts, including Background, Arena and Custom markers.
-            return k != CellKind.None && k != CellKind.GrapplePost;
+            // An explicit list rather than an exclusion test, so a byte value that names
+            // no member — and any kind appended later — is not a run kind until listed.
+            switch (k)
+            {
+                case CellKind.Terrain:
+                case CellKind.Platform:
+                case CellKind.PlatformOneWay:
+                case CellKind.PlatformSealed:
+                case CellKind.Player:
+                case CellKind.Item:
+                case CellKind.Breakable:
+                case CellKind.Spring:
+                case CellKind.Seed:
+                case CellKind.Hazard:
+                case CellKind.HazardDown:
+                case CellKind.Conveyor:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
